The dictd tests cover the happy paths well but say little about the replies that end on a single status line. Only one no-match case is checked: define across all databases. Nothing checks that a match with no hits answers 552, or that an unknown database name answers 550 for define, match and info. Nothing checks that the connection stays in step after such replies or over a longer run of mixed requests. A reader that waits for text after a one-line reply would hang the client, so these cases need coverage alongside the existing ones.

The test class drives a real dictd on the loopback port. Every request goes through `Reply`, which runs it on a task and fails after 10 seconds instead of hanging. The define test already pins one important case. A word with no definitions in any database must give a reply starting with 552 rather than a blocked read. That is the only place a one-line status reply is exercised. Every other assertion looks at replies that carry text: 150 for define, 152 for match, 112 for database info, 114 for server info.

That leaves real gaps in the protocol surface the client has to handle. A DICT server answers a match with no hits with 552, the same no-match status as define. It answers any command naming a database it does not know with 550. Both are single lines with no text block and no closing 250. If the client's reading logic probably waits for a text terminator or a final status after anything it does not recognise, those replies would block. The 10-second guard would turn that into a failure, but only if a test sends those requests in the first place. Today none does for match, for a named database with no match, or for an unknown database at all.

The second gap is keeping replies in step. The client-string test shows the idea. It sends a command whose reply is not read on its own, then checks that the next define still starts with 150. The same worry applies after every short reply. If the client read too little of a 552 or a 550, the leftover bytes would sit at the head of the next reply. The next assertion would then see the wrong status. I want that follow-up check in one place so every new case can end with it. So I am adding a small static helper next to `Reply`. It defines "love" in "devil", which the existing tests already rely on, and asserts both the 150 prefix and the "LOVE, n." text. The helper only asserts; it does not close the connection, so each test still ends with its own `CloseConnection`.

The bogus word "qqzzxq" is about to appear in several tests, and I need a bogus database name too. I am lifting both into constants at the top of the class, with a comment saying the server knows neither. The existing literal in the define test becomes the constant, and its value does not change, so that assertion checks exactly what it checks today. I considered leaving the literal inline and repeating it. But a typo in one copy would quietly turn a no-match test into a match test, so one definition is safer.

In the define test I keep the existing all-databases no-match check. I add the same word against the named database "devil", which must also start with 552. Then I call the in-step helper. For example, `LookUpInGivenDBDefinition("qqzzxq", "devil")` is not exercised at all today. With the new lines its reply must start with "552", and the define of "love" that follows must still start with "150".

The match test currently feeds two replies, prefix and regexp over "*", through one loop that asserts 152 and the `devil "love"` line. I widen that array with the same two lookups restricted to "devil". A match against one database should list the word with that database's name just as the wildcard does, so the loop's assertions fit unchanged. After that loop I add a second loop over a prefix match and a regexp match for the no-such word. The regexp is anchored as "^qqzzxq$", so a stray partial hit cannot sneak in. Both must start with 552. The test then calls the in-step helper before closing. None of the existing assertions is loosened; the first loop keeps both its checks and gains two inputs.

For the show test I add a second database-info request, for "vera". The console test already expects "vera:" in the database listing, so it is a known database. Asking for info twice in a row, on two different databases, makes it likelier that a short read of the first long 112 reply would show up at the start of the next. The existing "devil" info check, the 114 check and the client-string check all stay as they are.

The unknown-database case gets its own test rather than being folded into the define or match tests. It crosses request kinds, and failures there should be easy to tell apart. It loops over define, prefix match, regexp match and database info, all naming "nosuchdb", and asserts each reply starts with 550. I build the loop over an array of `Func<string>` and pass each entry to `Reply`. That keeps the timeout guard per request, so a hang is pinned to the request that caused it. It ends with the in-step helper. `Func` is already in use through `System`, so no new import is needed. I did not add an unknown-strategy case. The prefix and regexp lookups fix their strategy inside the client, so the test cannot choose one.

Last, a test that keeps one connection busy over several rounds. Each of three passes sends a prefix match that hits (152), a define that misses (552), a server info request (114) and the in-step define. Mixing long text replies with one-line replies on the same stream is where leftover bytes would build up. Checking the status prefix of every reply in every round pins that down without depending on the exact text of server info.

I am deliberately not asserting on anything beyond status prefixes and text the existing tests already rely on. Examples are "LOVE, n." and `devil "love"`. The exact wording after 550 or 552 and the server info contents can vary with the dictd build. The tests should fail only when the client mishandles the protocol, not when the server phrases something differently. The sleep in the define test stays where it is. It still serves its purpose of letting a reply arrive in several reads, and the new cases do not depend on it.

Because the collection behaviour disables parallel runs and each new test opens its own connection through `Connect`, the two new tests share nothing with the others. `Connect` resets the console reader and writer just as before. Its behaviour, along with `RunSession` and `Reply` and the console tests, is unchanged.

@@ -12,6 +12,10 @@
 	// Runs against the dictd that dictd.sh starts on 127.0.0.1:2628.
 	public class DictServerTests
 	{
+		// A word and a database name that the server does not know.
+		const string NoSuchWord = "qqzzxq";
+		const string NoSuchDatabase = "nosuchdb";
+
 		/// <summary>
 		/// The scripted input is consumed line by line by the entry point, which is invoked with an
 		/// empty args array. Everything it prints is read back from the same StringWriter.
@@ -51,6 +55,17 @@
 			return task.Result;
 		}
 
+		/// <summary>
+		/// Sends a define that is known to succeed. If any earlier reply, or part of one, was left
+		/// unread, this reply would start with that text instead of the 150 status.
+		/// </summary>
+		static void AssertStillInStep(DictServerInterface dict)
+		{
+			string love = Reply(() => dict.LookUpInGivenDBDefinition("love", "devil"));
+			Assert.StartsWith("150", love);
+			Assert.Contains("LOVE, n.", love);
+		}
+
 		[Fact]
 		public void ConsoleSessionListsDatabasesAndDefinesAWord()
 		{
@@ -81,7 +96,10 @@
 			Assert.Contains("LOVE, n.", love);
 			// A word with no definitions must produce a reply starting with 552, the no-match
 			// status, instead of a blocked read or text.
-			Assert.StartsWith("552", Reply(() => dict.LookUpInAllDBDefinition("qqzzxq")));
+			Assert.StartsWith("552", Reply(() => dict.LookUpInAllDBDefinition(NoSuchWord)));
+			Assert.StartsWith("552", Reply(() => dict.LookUpInGivenDBDefinition(NoSuchWord, "devil")));
+			// After two no-match replies the next define must still be answered in full.
+			AssertStillInStep(dict);
 			dict.CloseConnection();
 		}
 
@@ -90,11 +108,20 @@
 		{
 			DictServerInterface dict = Connect();
 			foreach(string result in new string[] { Reply(() => dict.LookUpMatchingPrefixDefinition("lov", "*")),
-				Reply(() => dict.LookUpUsingRegexpDefinition("^lov", "*")) })
+				Reply(() => dict.LookUpUsingRegexpDefinition("^lov", "*")),
+				Reply(() => dict.LookUpMatchingPrefixDefinition("lov", "devil")),
+				Reply(() => dict.LookUpUsingRegexpDefinition("^lov", "devil")) })
 			{
 				Assert.StartsWith("152", result);
 				Assert.Contains("devil \"love\"", result);
 			}
+			// A pattern that matches nothing must give the 552 status line, not a blocked read.
+			foreach(string result in new string[] { Reply(() => dict.LookUpMatchingPrefixDefinition(NoSuchWord, "*")),
+				Reply(() => dict.LookUpUsingRegexpDefinition("^" + NoSuchWord + "$", "*")) })
+			{
+				Assert.StartsWith("552", result);
+			}
+			AssertStillInStep(dict);
 			dict.CloseConnection();
 		}
 
@@ -103,6 +130,7 @@
 		{
 			DictServerInterface dict = Connect();
 			Assert.StartsWith("112", Reply(() => dict.GetDatabaseInfo("devil")));
+			Assert.StartsWith("112", Reply(() => dict.GetDatabaseInfo("vera")));
 			Assert.StartsWith("114", Reply(() => dict.ShowServer()));
 			// The client string's reply is not read on its own. The define reply must still start
 			// with 150, which shows no earlier reply is left queued ahead of it.
@@ -110,5 +138,39 @@
 			Assert.StartsWith("150", result);
 			dict.CloseConnection();
 		}
+
+		[Fact]
+		public void UnknownDatabaseAnswersTheInvalidDatabaseLine()
+		{
+			DictServerInterface dict = Connect();
+			// 550 is the status for a database name the server does not know. Each kind of request
+			// must end on that single line instead of waiting for text that never comes.
+			foreach(Func<string> request in new Func<string>[] {
+				() => dict.LookUpInGivenDBDefinition("love", NoSuchDatabase),
+				() => dict.LookUpMatchingPrefixDefinition("lov", NoSuchDatabase),
+				() => dict.LookUpUsingRegexpDefinition("^lov", NoSuchDatabase),
+				() => dict.GetDatabaseInfo(NoSuchDatabase) })
+			{
+				Assert.StartsWith("550", Reply(request));
+			}
+			AssertStillInStep(dict);
+			dict.CloseConnection();
+		}
+
+		[Fact]
+		public void RepeatedRequestsOnOneConnectionStayInStep()
+		{
+			DictServerInterface dict = Connect();
+			// Long text replies and one-line replies alternate on the same stream, where any
+			// leftover bytes would build up from round to round.
+			for(int i = 0; i < 3; i++)
+			{
+				Assert.StartsWith("152", Reply(() => dict.LookUpMatchingPrefixDefinition("lov", "devil")));
+				Assert.StartsWith("552", Reply(() => dict.LookUpInAllDBDefinition(NoSuchWord)));
+				Assert.StartsWith("114", Reply(() => dict.ShowServer()));
+				AssertStillInStep(dict);
+			}
+			dict.CloseConnection();
+		}
 	}
 }
